The ceiling spider starts its attack animation and releases its bullet in the same frame, so the player gets no warning that a shot is coming. Let designers give each spider an adjustable wind-up between the two, with an optional warning sound while it lasts. The bullet should be aimed as it leaves, and the usual delay between attacks should count from that moment. Killing the spider, escaping its detection or Rima becoming unplayable must call off a pending shot. Pausing must hold the wind-up. Spiders that are not configured for this must attack exactly as they do now.

The attack block in Update does everything in one pass. When Attack is true, health is above zero and Rima is playable, it switches on ShootAudio, cross-fades to SpiderCellingAttack and goes straight on to wake the bullet's body and launch it. The cross-fade has only just begun when the bullet is already under way, so the animation accompanies the shot and never announces it. Nothing in the inspector changes that: DelayAttack sets the time between attacks, not the time between the animation and the release.

I want a per-spider number of seconds that sits between those two events, and it has to default to zero. Scenes already hold configured spiders, and any of them that says nothing about a wind-up must keep its present rhythm. With zero, the animation, the shooting sound and the launch must still fall in one Update call, because one extra frame would already be a difference that somebody stepping the game could see.

The obvious tool in this class is another coroutine, next to Wait. I decide against it. A wind-up needs a flag that says it is running, and if a coroutine is stopped from outside or dies with a deactivated object, that flag stays set and the spider never shoots again. A remaining-time field counted down in Update has no such trap: if Update stops, the count simply stops with it. It also lets the calling-off conditions be checked every frame instead of once at the end.

So the single block becomes two. The first starts the wind-up: it plays the animation, raises WindingUp and loads WindUpLeft from WindUpTime. The second releases the bullet once WindUpLeft is at or below zero, and it keeps the existing launch code as its body. Because the release check comes after the start in the same Update, a WindUpTime of zero passes through both at once. A negative value typed by mistake behaves like zero for the same reason.

Take a spider with WindUpTime at 0.5 and frames of 0.25 seconds. Today, the frame that sees Attack true plays the animation and fires immediately. With the wind-up, that frame sets WindUpLeft to 0.5 and fires nothing, the next one brings it to 0.25, and the one after brings it to 0 and releases the bullet. With WindUpTime at 0, the first frame sets WindUpLeft to 0, the release condition holds straight away, and the shot leaves in the frame where it leaves today.

The aim benefits without extra work. The aim vectors are computed in Update just above the attack block, on every frame, so the release uses the vectors of its own frame and not those from when the animation began. That is what makes the warning worth something to the player: moving during the wind-up changes where the shot goes.

Attack needs a clear meaning while the spider winds up. I leave it true until the bullet goes, so the existing line that clears it beside the start of Wait stays the only place where a shot uses up its arming. The start condition then has to require that no wind-up is running, or each frame would restart the count and the bullet would never leave. Since Wait also starts at the release, DelayAttack runs from there: with DelayAttack at 2 and a wind-up of 0.5, shots come roughly 2.5 seconds apart. The comment at that line should say so.

A pending shot must also be able to end without firing. If Detected goes false, Rima has escaped and a late bullet would feel unfair, so the wind-up stops and Attack is cleared. If Rima stops being playable while still detected, the wind-up stops but Attack stays armed, because the start condition already waits for Playable and a full new warning can then play once she is back. Assigning Detected to Attack expresses both outcomes. I do these checks only on frames after the start, so a spider with no wind-up that is armed by hand without being detected still fires as it does now.

Death is the other ending. The death block runs ahead of the attack code in Update, so stopping the wind-up there means the release check later in that same frame finds nothing pending. Without this, a spider killed halfway through would be left with WindingUp set, and the release block no longer looks at health itself. It would then launch a bullet from a falling body.

For pausing I follow the same pauseMenu.IsPuased flag that Wait polls, and take time off only while it is false. If pausing also makes Rima unplayable, the wind-up would restart after the pause instead of continuing; that depends on RimaMovement and still has to be checked, though either way no bullet leaves during the pause.

The warning sound is a separate object and not ShootAudio, which belongs with the bullet and so moves to the release. The new reference must be optional: the example scenes build spiders in code and do not set it, so every use needs a null check. Release, calling off and death all have to switch it off and lower the flag, which is reason enough for one small helper, StopWindUp. I activate the sound only when WindUpTime is above zero, so it is never flicked on and off within a single frame.

Tests should pin the default first: with no wind-up set, the bullet's body is simulated and Attack is false after the very Update that saw Attack true. With 0.5 set, Attack should remain true and the bullet untouched until the time has run out. Further cases should clear Detected, clear Playable and drop health to zero midway, and check that no shot follows, that the Playable case, unlike the Detected one, leaves Attack armed, and that an assigned warning sound ends up inactive. The existing test that waits for Attack to become true still holds, since arming itself does not change.

@@ -1,8 +1,9 @@
 /*
  * Handles a ceiling spider's health, shooting and death. Update first runs the death block once
  * health reaches zero: it lets the body fall, plays the death animation and drops the HuvaEnergy
- * object at the model. It then fires a single reused bullet whenever Attack is true and Rima is
- * playable, aiming by Rima's horizontal velocity. The Wait coroutine re-arms Attack after
+ * object at the model. Whenever Attack is true and Rima is playable it winds up for WindUpTime and
+ * then fires a single reused bullet, aiming by Rima's horizontal velocity as the bullet leaves.
+ * A wind-up is called off if Rima gets away first. The Wait coroutine re-arms Attack after
  * DelayAttack if the spider is still detected. Wait1 and WaitOpensUp are started from
  * OnEnterSpiderCelling. Light bullets lower currentHealth, and a later ground collision tilts the
  * fallen body and plays a ground death.
@@ -24,6 +25,24 @@
     public bool Attack;
     public bool Detected;
     public float DelayAttack = 2.0f;
+    /// <summary>
+    /// Seconds between the start of the attack animation and the bullet leaving. At 0 both happen
+    /// in the same frame. DelayAttack counts from the shot, so this adds to the time between shots.
+    /// </summary>
+    public float WindUpTime = 0.0f;
+    /// <summary>
+    /// Optional warning sound, active only during a wind-up. It may be left unassigned.
+    /// </summary>
+    public GameObject WindUpAudio;
+    /// <summary>
+    /// True from the start of the attack animation until the bullet leaves or the shot is called
+    /// off.
+    /// </summary>
+    bool WindingUp;
+    /// <summary>
+    /// Seconds left until the bullet leaves; only meaningful while WindingUp is true.
+    /// </summary>
+    float WindUpLeft;
     Rigidbody2D ThisBody;
     public int startingHealth = 100;
     public int currentHealth;
@@ -97,6 +116,8 @@
                 rimaMovement.Shootable = false;
             }
             ShootAudio.SetActive(false);
+            // A spider killed during its wind-up must not fire while it falls.
+            StopWindUp();
             DeathAudio.SetActive(true);
             // Stops the falling body from colliding with Rima.
             Physics2D.IgnoreCollision(Rima.GetComponent<BoxCollider2D>(),GetComponent<BoxCollider2D>());
@@ -121,10 +142,37 @@
         Vector3 TRAimDirection = (EnemyModel.transform.position - (Rima.position + new Vector3(20,0,0))).normalized;
         Vector3 TLAimDirection = (EnemyModel.transform.position - (Rima.position - new Vector3(20,0,0))).normalized;
 
-        if(Attack == true && currentHealth > 0 && rimaMovement.Playable == true)
-        {
+        if(Attack == true && WindingUp == false && currentHealth > 0 && rimaMovement.Playable == true)
+        {
+            // Attack stays true during the wind-up and is cleared when the bullet leaves.
+            EnemyModelAnim.CrossFade("SpiderCellingAttack",0.2f);
+            WindingUp = true;
+            WindUpLeft = WindUpTime;
+            if(WindUpAudio != null && WindUpTime > 0)
+            {
+                WindUpAudio.SetActive(true);
+            }
+        }
+        else if(WindingUp == true)
+        {
+            if(Detected == false || rimaMovement.Playable == false)
+            {
+                // The shot is called off. If Rima is still detected the spider stays armed and
+                // winds up again from the start once she is playable.
+                StopWindUp();
+                Attack = Detected;
+            }
+            else if(pauseMenu.IsPuased == false)
+            {
+                WindUpLeft -= Time.deltaTime;
+            }
+        }
+
+        // With WindUpTime at 0 this runs in the same frame as the block above.
+        if(WindingUp == true && WindUpLeft <= 0)
+        {
+            StopWindUp();
             ShootAudio.SetActive(true);
-            EnemyModelAnim.CrossFade("SpiderCellingAttack",0.2f);
             BulletBody.isKinematic = false;
             BulletBody.simulated = true;
             // The bullet restarts from rest at the model, so earlier velocity does not add to the
@@ -151,9 +199,21 @@
             {
                 BulletBody.GetComponent<Rigidbody2D>().AddForce(-TLAimDirection * (ShootForce/2.3f));
             }
-            // One shot per arming: Attack is cleared here, and Wait sets it again later.
+            // One shot per arming: Attack is cleared here, and Wait sets it again later. Both
+            // happen as the bullet leaves, so DelayAttack does not include the wind-up.
             Attack = false; 
             StartCoroutine("Wait");
+        }
+    }
+    /// <summary>
+    /// Ends a wind-up, whether the bullet leaves, the shot is called off or the spider dies.
+    /// </summary>
+    void StopWindUp()
+    {
+        WindingUp = false;
+        if(WindUpAudio != null)
+        {
+            WindUpAudio.SetActive(false);
         }
     }
     IEnumerator Wait()
